While a program runs, the command that is currently executing is marked on the drawing panel with a red frame, and the program pauses 50 ms after every frame. Neither can be adjusted. On slow classroom machines the pause makes runs drag. On projectors red can be hard to see. Some teachers would rather not show the marker at all. display.ini already lets program mode hide palette items. It should also let a site turn the execution highlight off, change its pause and pick its colour. Without these keys the behaviour must stay as it is today.

Today Draw_Com_Line_Jikko is called with the current step number while a program runs. It looks the address up in Jikko_Address_List. On a match it clears grfx, builds a new red pen 5 px wide and frames the command at its Com_Info position. It then calls Thread.Sleep(50) before repainting the arrows and refreshing DropPanel. The colour and the pause are literals in that method, and nothing in the file can turn the highlight off short of editing the source. The pause happens once per highlighted step, so a long run pays it again and again.

The file already has one place where a site can adjust program mode without rebuilding: the display.ini loop in Fro_Shown. In program mode (client_mode 0) it reads only pro_client_wait and pro_client_if, and each of them hides a palette image when its value is exactly "n". Any other key is silently ignored. The natural home for the new options is therefore that same branch, using the same key=value form and the same "n" convention for switching something off.

I add three fields next to graphic_width and graphic_height, since those already describe the highlight rectangle. jikko_Highlight defaults to true, jikko_Highlight_Wait to 50 and jikko_Highlight_Color to Color.Red. With no display.ini, or with one that lacks the new keys, Draw_Com_Line_Jikko behaves exactly as now: a red 5 px frame and a 50 ms pause. The doc comment on graphic_width speaks of the "red" rectangle. I reword it so it no longer promises a colour and point it at the new fields.

In Draw_Com_Line_Jikko the switch is a second early return placed right after the existing Access_Routine check. Returning before the loop means the surface is not cleared and no arrows are repainted for each step. That is what "no highlight" should mean. The "FFFF" handling in device_DataRecieved still clears and redraws the surface when the run ends, as before.

The pen takes its colour from jikko_Highlight_Color, and its width stays 5. The pause becomes Thread.Sleep(jikko_Highlight_Wait), guarded by a check that the wait is above 0, so a configured 0 skips the call entirely. I mend the comment that said "Pauses 50 ms" so it names the field and its default.

For parsing I keep to what the loop already does. It only compares str[0] and str[1]. Lines without "=" never get that far, so str[1] always exists, even if it is empty. pro_client_highlight=n sets the flag false, and any other value leaves it on, matching the existing rule that only "n" switches something off.

pro_client_highlight_wait goes through int.TryParse and is accepted only from 0 to 1000. The sleep probably runs on the thread that drives execution and repaints the panel. An unbounded value could freeze the window for a long time on each step, so a rejected value simply keeps the current wait rather than raising the catch-all warning. pro_client_highlight_color goes through Color.FromName, which is already part of System.Drawing. Its result is accepted only when IsKnownColor is true, because an unknown name yields an empty colour that would draw nothing visible.

I considered a numeric ARGB form for the colour. Named colours are far easier for the teacher editing display.ini, and the file's own style elsewhere uses Color values directly. I also considered putting the keys in the message-mode branch. That branch is about message palette items, and the highlight belongs to program execution, so keeping the keys in the program branch follows the rule the comment there already states: each mode ignores the other mode's keys.

The comment above the Split says a value must be exactly "n" to hide an item. That is no longer the whole story, because two of the new keys take a number or a colour name. I extend it to say so. The comment in the program branch that says "only these two keys are read" becomes false, and I rewrite it. No existing key changes meaning, and the message-mode keys are untouched.

Two examples show the difference. Take the line "pro_client_highlight_wait=200" in program mode. Today the program branch matches neither key, so each highlighted step sleeps 50 ms. With the change jikko_Highlight_Wait becomes 200 and each step sleeps 200 ms. Take "pro_client_highlight_wait=abc" or "=5000" instead. TryParse fails, or the value falls outside the range, and the wait stays 50, as today. For "pro_client_highlight_color=Blue" the frame is drawn in blue. For "pro_client_highlight_color=Bleu" the name is unknown and the frame stays red. "pro_client_highlight=n" means Draw_Com_Line_Jikko returns immediately on every call. In message mode all three lines are ignored and the defaults remain.

Edge cases follow from the guards. A wait of exactly 0 is allowed and skips the sleep, and 1000 is the largest accepted value. Later lines override earlier ones for the wait and colour keys, since the loop assigns in file order. As with the visibility keys, a later line cannot undo an earlier "n" for pro_client_highlight. The FFFF path, the rectangle size and Jikko_Address_List handling are unchanged.

A test should load a display.ini without the keys and check that the defaults hold: Red, 50 and enabled. It should check that "=n" disables the highlight, that 0, 1000 and an in-range number are accepted, that -1, 1001 and non-numeric text are rejected, and that an unknown colour name keeps the current colour. It should also check that the same lines under a message-mode layout leave all three fields at their defaults.

@@ -101,11 +101,27 @@
         private List<string> Save_List = new List<string>();    //Saveリスト
         private List<string> Copy_List = new List<string>();    //コピーリスト
         /// <summary>
-        /// graphic_width and graphic_height set the size of the red highlight rectangle in
-        /// Draw_Com_Line_Jikko, which is 3 px larger than this size on each axis.
+        /// graphic_width and graphic_height set the size of the highlight rectangle in
+        /// Draw_Com_Line_Jikko, which is 3 px larger than this size on each axis. Its colour and
+        /// pause come from jikko_Highlight_Color and jikko_Highlight_Wait.
         /// </summary>
         private int graphic_width = 100;      //図形の横の大きさ
         private int graphic_height = 50;      //図形の縦の大きさ
+        /// <summary>
+        /// False when display.ini has pro_client_highlight=n in program mode; Draw_Com_Line_Jikko
+        /// then draws no highlight.
+        /// </summary>
+        private bool jikko_Highlight = true;      //実行中の指令を枠線で表示するか
+        /// <summary>
+        /// Milliseconds Draw_Com_Line_Jikko waits after drawing the highlight; display.ini key
+        /// pro_client_highlight_wait accepts 0 to 1000.
+        /// </summary>
+        private int jikko_Highlight_Wait = 50;      //枠線表示後の待ち時間(ms)
+        /// <summary>
+        /// Colour of the highlight rectangle; display.ini key pro_client_highlight_color accepts a
+        /// known colour name.
+        /// </summary>
+        private Color jikko_Highlight_Color = Color.Red;      //枠線の色
         private List<string> Click_No = new List<string>();      //選択した画像番号順を保持
         PictureBox[] Drop_Image = new PictureBox[80];
         /// <summary>
@@ -503,6 +519,9 @@
             // Highlights only on the routine 0 surface; with another routine selected the call
             // does nothing.
             if (Access_Routine != 0) { return; }
+            // With pro_client_highlight=n in display.ini nothing is drawn, and the surface stays as
+            // it is until "FFFF" ends the run.
+            if (jikko_Highlight == false) { return; }
 
             if (AddressNo == "0") { return; }
             // Linear search through Jikko_Address_List; the break below means only the first entry
@@ -525,8 +544,9 @@
                     {
                         grfx_Recieve.Clear(Color.FromArgb(230, 230, 250));
                     }
-                    // A new pen is made on each match and disposed after drawing.
-                    System.Drawing.Pen myPen = new System.Drawing.Pen(Color.Red, 5);
+                    // A new pen is made on each match and disposed after drawing; its colour is
+                    // jikko_Highlight_Color, red unless display.ini names another colour.
+                    System.Drawing.Pen myPen = new System.Drawing.Pen(jikko_Highlight_Color, 5);
                     int X = Com_Info[Access_Routine, int.Parse(ArrayCount)].x;
                     int Y = Com_Info[Access_Routine, int.Parse(ArrayCount)].y;
                     // A position of 0 or less on either axis draws no rectangle, but the surface
@@ -541,9 +561,12 @@
                         {
                             grfx_Recieve.DrawRectangle(myPen, X - 2, Y - 2, graphic_width + 3, graphic_height + 3);
                         }
-                        // Pauses 50 ms after drawing, before the arrows are repainted and the
-                        // panel refreshed.
-                        System.Threading.Thread.Sleep(50);
+                        // Pauses jikko_Highlight_Wait ms (50 by default) after drawing, before the
+                        // arrows are repainted and the panel refreshed; a wait of 0 skips the pause.
+                        if (jikko_Highlight_Wait > 0)
+                        {
+                            System.Threading.Thread.Sleep(jikko_Highlight_Wait);
+                        }
                     }
                     myPen.Dispose();
                     Paint_Line();  //矢印を描く
@@ -850,8 +873,9 @@
                         // Lines without "=" are skipped, so comment and blank lines do nothing.
                         if (temp.IndexOf("=") == -1) { continue; }
                         // Only the first two parts are compared, so for "a=b=c" the value checked
-                        // is "b". A value must be exactly "n" to hide an item, and any other value
-                        // leaves it visible.
+                        // is "b". A value must be exactly "n" to hide an item or turn off the
+                        // highlight, and any other value leaves it as it is. The highlight wait and
+                        // colour keys take a number or a colour name instead.
                         string[] str = temp.Split('=');
                         // Message-mode keys hide items on the message palette; they are ignored in
                         // program mode, and the program keys are ignored in message mode.
@@ -880,8 +904,7 @@
                         }
                         else
                         {
-                            // In program mode only these two keys are read; each hides one palette
-                            // image.
+                            // In program mode these two keys each hide one palette image.
                             if (str[0] == "pro_client_wait" && str[1] == "n")
                             {
                                 DragImage83.Visible = false;
@@ -889,6 +912,31 @@
                             if (str[0] == "pro_client_if" && str[1] == "n")
                             {
                                 DragImage84.Visible = false;
+                            }
+                            // These keys change how Draw_Com_Line_Jikko marks the running command.
+                            if (str[0] == "pro_client_highlight" && str[1] == "n")
+                            {
+                                jikko_Highlight = false;
+                            }
+                            if (str[0] == "pro_client_highlight_wait")
+                            {
+                                // Whole milliseconds from 0 to 1000; any other value keeps the
+                                // current wait.
+                                int wait;
+                                if (int.TryParse(str[1], out wait) && wait >= 0 && wait <= 1000)
+                                {
+                                    jikko_Highlight_Wait = wait;
+                                }
+                            }
+                            if (str[0] == "pro_client_highlight_color")
+                            {
+                                // A known colour name such as Blue; an unknown name keeps the
+                                // current colour.
+                                Color c = Color.FromName(str[1]);
+                                if (c.IsKnownColor)
+                                {
+                                    jikko_Highlight_Color = c;
+                                }
                             }
                         }
                     }
